The daily sign-in window keeps showing old content when the current month has no sign-in data. If the month's reference data or reward info is missing, refresh simply stops. The title, card preview and day list then stay as they were last drawn. A window left open across a month change can show last month's card and calendar, with the "already got" label and a title that belong to a month that is over. When no data exists, the window should show a clear empty state instead: placeholder title, no card, no day list, no "already got" label.

Today RefreshWnd does two jobs in one body. After reading the month from VersionMgr, it draws the state that depends only on ActivityMgr: the sign button and its effect, the signed and "already got" labels, and the sign count text with its plural variant. Then it looks up RefSignInInfo for that month and asks ActivityMgr for the SignRwdInfo. Only when both are non-null does it write the title, build a CardInfo for the preview and rebuild the day list through SignInGroup.RefreshList.

The weak point is the two early returns. The code's own comment says they leave the title, card preview and day list as they were last drawn. That is harmless when nothing was drawn before, but RefreshWnd runs on every 2/112 and 2/113 message, not only when the window opens. Take a window that stays open while the month rolls over and a reply then arrives. The month is re-read as the new month, the lookup fails, and the screen keeps the previous month's title, card and calendar. Only the count above them has been updated. The "already got" label is also driven from hasGetSignInCard even though no month card is on screen to refer to.

For example, say the window was last drawn for month 2 and the next refresh sees month 3, with RefSignInInfo.GetRef(3) returning null. Under the present lines the count label updates and everything else still says month 2: the title holds the text for "Act_Sing_Month_2", the preview holds February's card and the list holds February's days. Under the new lines the same input sets the title back to "-". It clears the preview with a null card, hides the day list and hides the "already got" label. When GetRef(3) and GetSignRwdInfo(3) both return data, the two versions behave the same. The title shows the text for "Act_Sing_Month_3" (or nothing under ruUIChange), the preview gets that month's card and the list is rebuilt with the current sign count.

I want the empty state to be explicit rather than a side effect of returning early, so I split RefreshWnd into three parts. A private RefreshSignState method keeps the existing button, label and count lines unchanged. A ShowMonth method holds the existing title, card and list lines and takes the two looked-up objects as parameters. A ShowEmptyMonth method resets the month-dependent parts. RefreshWnd itself becomes short: read the month, draw the sign state, look up the data, then choose one of the two month paths. RefreshWnd stays public with the same name and no parameters, because other code probably calls it when ActivityMgr's state changes.

I keep the order of the lookups. GetSignRwdInfo is still only asked for when RefSignInInfo.GetRef returned something, so the reward lookup does not start running in a case where it never ran before. I express that with a conditional expression in place of the first early return, and then test both values together to choose the path.

For clearing the card preview I reuse the call OnClose already makes: SetCardGroupValue with a null CardInfo. Its comment says passing null clears the preview, so I rely on the same contract rather than adding a new way to empty the group. For the day list I have no clearing call on SignInGroup in this file. Only InitGroup and RefreshList are used, and I don't want to invent one. So I hide the list's root object instead.

That root is the "UISv_SignList" object fetched in OnInitUIControlLogic. Today it is a local variable named gameObject, used for InitGroup and to register its "Panel" child in subUIPanels. I promote it to a field, signListObj, and use the field in those same three places. Nothing about how the group is set up or which panel is registered changes.

Hiding the list creates the only ordering concern. If one refresh hides the list and a later one finds data, the list must be active again before RefreshList rebuilds it. Otherwise the rebuild would run on an inactive hierarchy, and layout code often behaves differently there. ShowMonth therefore turns the list on as its first step, before the title lines, and RefreshList stays its last line as it is today.

The "already got" label needs care because it is set in two places now. RefreshSignState keeps setting it from hasGetSignInCard, exactly as today. ShowEmptyMonth then forces it off, since the label describes the month card and there is none on screen. On the month path nothing touches it again, so its visibility is what it is today. The signed label, the sign button and its effect are left alone in the empty state. Whether the player can sign in does not depend on this client's month table, and the button still only sends the request.

The placeholder title "-" is now written in two places: once at initialisation and again whenever the empty state is shown. I give it a private constant, EmptyTitle, so the two cannot drift apart. The comment at initialisation currently says the placeholder remains when RefreshWnd returns early. That will no longer be true, so I reword it to say the placeholder shows until a month is drawn and comes back when month data is missing.

Other comments have to follow as well. The header comment says that only when both lookups succeed does RefreshWnd fill the title, card preview and day list. I extend it to describe the empty state. The "early returns" comment disappears along with the returns it described. Its meaning moves into a short note in RefreshWnd and a summary on ShowEmptyMonth. The comment about the month-based title key stays true where it is, now inside ShowMonth.

A few things stay as they are. The network handlers still ignore the packet and call RefreshWnd. The registration and unregistration in OnPreOpen and OnPreClose are untouched. OnOpen's record stack and the window's opening through OpenAndRecordAllOpen elsewhere are not affected. Label names are unchanged, so a check that looks for "UI Root/ActSignWindow/Lbl_Signed" still finds it. The signed label's visibility rule does not change on either path.

For tests I would pin down three cases. First, a month with data draws the month title key, a card and the list, with the "already got" label following hasGetSignInCard. Second, a month where GetRef returns null shows "-" as the title, no list and no "already got" label, even when hasGetSignInCard is true. Third is the transition: refresh with data, switch to a month without data and refresh again, and confirm nothing from the first month remains. Then switch back and confirm the list is visible and rebuilt. A case where the reference data exists but GetSignRwdInfo returns null should end in the same empty state as the missing-reference case.

@@ -3,8 +3,10 @@
  * a return-click callback, and it removes them on closing. Each of those messages just redraws the
  * window from ActivityMgr's state through RefreshWnd. RefreshWnd toggles the sign button and
  * labels, writes the sign count, then looks up the current month's reference data and reward info.
- * Only when both exist does it fill the title, the card preview and the day list held by
- * SignInGroup.
+ * When both exist it fills the title, the card preview and the day list held by SignInGroup.
+ * When either is missing it shows an empty month instead: placeholder title, no card, the day
+ * list hidden and the "already got" label hidden, so nothing drawn for an earlier month stays on
+ * screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
   private UILabelEx countSignNUMLbl;
   private UILabelEx titleNumLbl;
   private SignInGroup signInGroup = new SignInGroup();
+  /// <summary>
+  /// Root of the day list; hidden while the current month has no data to show.
+  /// </summary>
+  private GameObject signListObj;
+  /// <summary>
+  /// Title text used before a month is drawn and whenever the current month has no data.
+  /// </summary>
+  private const string EmptyTitle = "-";
   /// <summary>
   /// Stays -1 until RefreshWnd sets it from VersionMgr's current date.
   /// </summary>
@@ -37,9 +47,9 @@
     this.cardPreviewParent = this.uiPrefab.GetChildControl<Transform>("Prefab_CardView").gameObject;
     this.viewCardGroup = new ViewCardGroup();
     this.viewCardGroup.InitGroup(this.cardPreviewParent);
-    GameObject gameObject = this.uiPrefab.GetChildControl<Transform>("UISv_SignList").gameObject;
-    this.signInGroup.InitGroup(gameObject);
-    this.subUIPanels.Add(gameObject.GetChildControl<UIPanel>("Panel"));
+    this.signListObj = this.uiPrefab.GetChildControl<Transform>("UISv_SignList").gameObject;
+    this.signInGroup.InitGroup(this.signListObj);
+    this.subUIPanels.Add(this.signListObj.GetChildControl<UIPanel>("Panel"));
     this.signBtn = this.uiPrefab.GetChildControl<UIButton>("Btn_Sign");
     // The click sends the sign-in request directly; the window changes only when a reply message
     // triggers RefreshWnd. Set replaces any earlier click handlers, so re-initialising does not
@@ -49,8 +59,9 @@
     this.alreadyGetLbl = this.uiPrefab.GetChildControl<UILabelEx>("Lbl_AlreadyGet");
     this.countSignNUMLbl = this.uiPrefab.GetChildControl<UILabelEx>("Lbl_CountSignNUM");
     this.titleNumLbl = this.uiPrefab.GetChildControl<UILabelEx>("Lbl_TitleNum");
-    // Placeholder title that remains when RefreshWnd returns early for lack of month data.
-    this.titleNumLbl.text = "-";
+    // Placeholder title shown until a month is drawn; ShowEmptyMonth puts it back whenever the
+    // current month has no data.
+    this.titleNumLbl.text = EmptyTitle;
   }
 
   protected override void OnPreOpen()
@@ -92,6 +103,23 @@
   public void RefreshWnd()
   {
     this.curMonth = PluginSingleton<VersionMgr>.Instance.Now.Month;
+    this.RefreshSignState();
+    // Both lookups must succeed for the month to be drawn; otherwise the month-dependent parts are
+    // cleared so nothing from an earlier month stays on screen. The reward info is only asked for
+    // when the reference data exists.
+    RefSignInInfo refSignInfo = RefSignInInfo.GetRef(this.curMonth);
+    SignRwdInfo signRwdInfo = refSignInfo == null ? (SignRwdInfo) null : PluginSingleton<ActivityMgr>.Instance.GetSignRwdInfo(this.curMonth);
+    if (refSignInfo == null || signRwdInfo == null)
+      this.ShowEmptyMonth();
+    else
+      this.ShowMonth(refSignInfo, signRwdInfo);
+  }
+
+  /// <summary>
+  /// Draws the parts that depend only on today's sign state and the sign count.
+  /// </summary>
+  private void RefreshSignState()
+  {
     // The button shows only before today's sign-in; its effect is started in that case and stopped
     // otherwise.
     this.signBtn.gameObject.SetActive(!PluginSingleton<ActivityMgr>.Instance.signedToday);
@@ -105,13 +133,28 @@
     // Overrides the text set just above by picking one of three plural keys from the count.
     if (PluginSingleton<VersionMgr>.Instance.ruPlural)
       this.countSignNUMLbl.text = GameMessage.GetLang(GameMessage.GetRuLang(PluginSingleton<ActivityMgr>.Instance.signInCount, "HaveChance", "HaveChance_2", "HaveChance_3"), PluginSingleton<ActivityMgr>.Instance.signInCount);
-    RefSignInInfo refSignInfo = RefSignInInfo.GetRef(this.curMonth);
-    // These early returns leave the title, card preview and day list as they were last drawn.
-    if (refSignInfo == null)
-      return;
-    SignRwdInfo signRwdInfo = PluginSingleton<ActivityMgr>.Instance.GetSignRwdInfo(this.curMonth);
-    if (signRwdInfo == null)
-      return;
+  }
+
+  /// <summary>
+  /// Shown when the current month has no reference data or no reward info: the title goes back to
+  /// the placeholder, the card preview is cleared, the day list is hidden and the "already got"
+  /// label is hidden because there is no month card for it to refer to.
+  /// </summary>
+  private void ShowEmptyMonth()
+  {
+    this.titleNumLbl.text = EmptyTitle;
+    this.viewCardGroup.SetCardGroupValue((CardInfo) null, (BaseWindow) this);
+    this.alreadyGetLbl.gameObject.SetActive(false);
+    this.signListObj.SetActive(false);
+  }
+
+  /// <summary>
+  /// Fills the title, card preview and day list for the current month.
+  /// </summary>
+  private void ShowMonth(RefSignInInfo refSignInfo, SignRwdInfo signRwdInfo)
+  {
+    // Shown again before the list is rebuilt, in case an earlier refresh hid it.
+    this.signListObj.SetActive(true);
     // The title key is built from the month number, e.g. month 3 gives "Act_Sing_Month_3".
     this.titleNumLbl.text = GameMessage.GetLang(string.Format("Act_Sing_Month_{0}", this.curMonth));
     if (PluginSingleton<VersionMgr>.Instance.ruUIChange)
